When a player taps a battle point, the wave info panel shows a wave name only if the wave settings hold one for exactly the current locale. With a regional variant such as en-GB, or a language the wave has not been translated into, the title is blank, even though usable names exist. An entry whose name was never filled in blanks it too. The panel should show the best name available: the exact locale first, then the same language from another region, then any filled-in name. Players with an exact, filled-in translation must see what they see today.

The name lookup sits at the top of Execute. It starts from an empty waveName, walks localedNames for the tapped point's wave and takes the first entry whose locale equals Mgl.I18n.GetLocale(). If nothing equals it, the empty string goes straight into waveInfoPanelView.SetWave. The comment above the loop admits this, so the blank title is a known outcome of the present code and not an accident elsewhere.

The comparison is a plain string equality on the whole locale, and that is the cause. Take a wave with two names, "Ambuscade" for "fr-FR" and "Ambush" for "en-US". With the current locale "en-GB" neither entry is equal, so today waveName is "". With "de-DE" it is "" as well. In both cases the settings hold a name the player could at least recognise the battle by, and the panel hides it.

There is a second way to reach the same blank. The loop breaks on the first equal locale without looking at the name. If a designer adds an "en-US" entry and leaves its name empty, an English player gets an empty title although the French entry is filled in. A rule that only covers missing locales would leave that hole open, so I want an unfilled name to count as no name at all.

I settle on three ranks: exact locale, same language, first filled-in name. For the example wave, "en-GB" then gives "Ambush" because both locales reduce to "en", and "de-DE" gives "Ambuscade" because it is the first filled-in entry. "en-US" still gives "Ambush", as now. One pass over the entries is enough: an exact match returns at once, while the first same-language name and the first name of any kind are remembered in case no exact match turns up. Because the weaker candidates are only used after the loop, an exact entry wins even when it is listed last.

I considered showing something built from the wave number when there is no translation, since SetWave already receives point.waveOrEventNumber. That would bring a new untranslated text into the code, and the number is handed to the panel anyway. A fixed default language is the other obvious choice, but these lines name no such language, and a wave might well lack an entry for it. Falling back to the order of the settings entries keeps the choice with whoever fills in the data.

To compare languages I need the part of the locale before the region. I accept both '-' and '_' as separators, because both spellings are common and I would rather not depend on the settings using one of them. A locale with no separator is its own language, so "en" matches "en-US" in either direction. The language comparison ignores case, which also means "en-us" in the settings is picked up for "en-US" at the second rank. The exact comparison stays as strict as it is. An empty or null locale yields an empty language instead of throwing, which matters because the present equality check tolerates such an entry and the new path must not be more fragile.

Sharing a language is a rough measure. Two regions of one language can differ in script, and a player may then see the less familiar one. That is still closer than a blank or an unrelated language, and an exact entry fixes it without code. If a wave has no filled-in name at all, the result remains the empty string, so the panel receives a value it already gets today. A wave whose localedNames array is itself missing fails as it does now; I leave that alone.

The lookup is long enough now that it should leave Execute and become a private method, with the language split as a small helper beside it. I pass the point itself and index the settings with point.waveOrEventNumber as the current loop does. Roguelite attaches Execute of a single command instance to activateBattlePointSignal, so the signature has to stay, and that instance probably serves every tap. I therefore read the locale on each call and keep nothing between taps, so a language switch takes effect at the next tap. The summary at the top of the file describes the exact-match rule and has to be reworded along with it.

Tests should pin the ranking: an exact entry listed after a same-language one still wins, "en-GB" finds "en-US", "en_GB" does so too, and "de-DE" gets the first filled-in name. Two more cases matter: an exact entry with an empty name falls through to the next candidate, and a wave with only empty names gives an empty string. As the lookup reads Common.manager and Mgl.I18n directly, such tests probably need a scene or prepared settings. A manual check with the game language switched would cover the main path.

@@ -1,10 +1,13 @@
 /*
  * Fills the wave info panel for a tapped battle point and decides whether its start button is
  * shown. The wave name is taken from the wave settings entry whose locale matches the current one.
+ * Without such an entry a name in the same language is used, and failing that the first name that
+ * is filled in.
  * The start button is revealed in two cases. One is when the tapped point is the point the ship
  * stands on. The other is when the tapped point is active, a line joins it to the current point,
  * and the current point is either not open or a portal.
  */
+using System;
 using System.Collections.Generic;
 using static Ships.WaveSettings;
 using strange.extensions.command.impl;
@@ -12,21 +15,15 @@
 
 public class ActivateBattlePointCommand
 {
+    // Characters that may stand between language and region in a locale.
+    private static readonly char[] RegionSeparators = { '-', '_' };
+
     public void Execute(RoguelitePointView point)
     {
         Debug.Log(GetType() + ": Execute");
         Roguelite.Manager.waveInfoPanelView.Show();
 
-        // Stays empty when no localized name matches the current locale.
-        var waveName = "";
-        for (var i = 0; i < Common.manager.waveSettings.waves[point.waveOrEventNumber].localedNames.Length; i++)
-        {
-            if (Common.manager.waveSettings.waves[point.waveOrEventNumber].localedNames[i].locale == Mgl.I18n.GetLocale())
-            {
-                waveName = Common.manager.waveSettings.waves[point.waveOrEventNumber].localedNames[i].name;
-                break;
-            }
-        }
+        var waveName = FindWaveName(point);
         var currentPoint = FindPoint(Roguelite.Manager.controller.currentPoint);
         
         Roguelite.Manager.waveInfoPanelView.SetWave(waveName, point.waveOrEventNumber, point.exp, point.starCount, point.weatherCondition);
@@ -55,6 +52,47 @@
         }
     }
 
+    // An exact locale match wins, then the first name in the same language, then the first name of
+    // all. Names that are not filled in are skipped; the result is empty when none is left.
+    private string FindWaveName(RoguelitePointView point)
+    {
+        var currentLocale = Mgl.I18n.GetLocale();
+        var currentLanguage = GetLanguage(currentLocale);
+        var sameLanguageName = "";
+        var firstName = "";
+        foreach (var localedName in Common.manager.waveSettings.waves[point.waveOrEventNumber].localedNames)
+        {
+            if (string.IsNullOrEmpty(localedName.name))
+            {
+                continue;
+            }
+            if (localedName.locale == currentLocale)
+            {
+                return localedName.name;
+            }
+            if (sameLanguageName == "" && string.Equals(GetLanguage(localedName.locale), currentLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                sameLanguageName = localedName.name;
+            }
+            if (firstName == "")
+            {
+                firstName = localedName.name;
+            }
+        }
+        return sameLanguageName != "" ? sameLanguageName : firstName;
+    }
+
+    // "en-US" and "en_GB" both give "en"; a locale without a region is returned as it is.
+    private static string GetLanguage(string locale)
+    {
+        if (string.IsNullOrEmpty(locale))
+        {
+            return "";
+        }
+        var end = locale.IndexOfAny(RegionSeparators);
+        return end < 0 ? locale : locale.Substring(0, end);
+    }
+
     private bool CheckPoint(int id, List<RogueliteLineView> lines)
     {
         foreach (var line in lines)
